When a captured unit changes hands to a human player who lacks the tech for one of its foldouts, the previous owner's foldout stays on the planet, although it is removed when the new owner does have the tech. Foldout rules that name the same unit type also work against each other, so one rule destroys what another has just granted. After each check, a planet should hold exactly the foldouts that the unit's rules, taken together, grant to each eligible player, and no others. Units whose rules each name a different type should otherwise behave as today.

EnsureOneFoldoutPerHumanPlayerForCapturable walks the tech and type pairs in FoldsOutIntoOneOfThesePerExtraPlayerOnceCaptured and settles each pair completely before it looks at the next. For a pair with a tech, the first thing it does is ask whether the owner has unlocked it, and if not it hits a continue. That continue is meant to say that this owner gets nothing, but it also skips the part that removes foldouts from players who should not have them.

The inconsistency shows when I compare two new owners. If the new owner has the tech, the pair is processed, the former owner falls into the branch where player.Number differs from UnitData.PlayerNumber, shouldExist becomes false, and the leftover dies with ExcessOrOrphanFoldoutBeingRemoved. If the new owner lacks the tech, the former owner keeps the foldout. Having a less advanced successor should not be what lets someone keep a unit on a planet they no longer hold.

Take one pair with tech T and foldout type F, and eligible players 1 and 2. Player 1 had T and has an F here, and now player 2 owns the capturing unit without T. Today the Contains check fails, the loop continues, and player 1 still has F afterwards. With the new lines F is still considered. Player 1 is not the owner, so a pair with a tech grants nothing and the foldout is killed. Player 2 is the owner but lacks T, so nothing is bought either.

The obvious small fix is to replace the continue with a flag that makes shouldExist false for everyone. I reject it because it breaks a case that works now. Suppose two pairs name F, one under tech A and one under tech B, and the owner has only A. Today the first pair grants F and the second is skipped. With the flag, the second pair would condemn the F that the first has just allowed.

That points at the deeper cause: each pair acts as though it were the only authority on its type. There is already a visible case of this. With a pair of no tech and F plus a pair of T and F, an owner holding T and one other eligible player, the first pair refuses the owner and grants the other player, then the second grants the owner and refuses the other player. Each pass destroys and buys again, and the result depends on which pair comes last.

So I turn the question around. Instead of asking what each pair wants, I ask for each foldout type which players are entitled to it under any of the rules. The method first gathers the distinct types into a local list, then reconciles each type once. The decision for one player moves into a private method that looks at every pair naming the type and returns true as soon as one of them grants it.

The grants themselves keep their present meaning. A pair without a tech grants to eligible players other than the owner, and a pair with a tech grants only to the owner, and only once the owner has unlocked it. Ineligible players get nothing. In the second example above, the owner is granted F by the pair with T and the other player by the pair without a tech, so both keep theirs and neither is killed.

The offroad type needs the same treatment. FoldsOutIntoOneOfThesePerPlayerInWonOffroadSpace is a single type handled in its own block after the pairs, and there OnlyIfPlayerIsNotAI is always true, so every eligible player receives one, the owner included. If that type also appears in a pair, the pair can refuse someone whom the offroad block then grants. Worse, once pairs with a missing tech start removing foldouts, a separate offroad block would be fighting that removal on every call.

Adding the offroad type to the same list solves this, because the entitlement check grants it to any eligible player before it looks at the pairs. The separate block then has no work left: it collects existing foldouts, buys missing ones and kills unwanted ones, just as the shared pass does. The types from the pairs still go first and the offroad type last, so the order of purchases for distinct types does not move.

Handling a type only once has a further benefit. If Cheats.BuyShip does not add the new unit to CurrentPlanet.FgFoldouts at once, which I would have to check, two passes over the same type could buy two for the same player. One pass per type makes that question irrelevant within a single call. I use a local list instead of another static scratch field, since a nested call into this method must not alter a list that is being enumerated. The cost is one small list per call.

The early return for a null CurrentPlanet or an AI owner is left alone. A planet retaken by an AI therefore still gets no cleanup from this method. That is a deliberate rule stated in its comment, and changing it is a separate decision. Likewise, a pair whose type is None is still ignored, so None never reaches the list and the entitlement check cannot match an unset offroad type by accident.

One situation deserves a check before this goes in. If two units owned by different players can sit on the same planet and both fold out into F, each one judges foldouts by its own owner only. They already disagree when both owners have the tech, and now they would also disagree when one lacks it. The wording about captured planets suggests that one owner per planet is the normal case, but I infer that and would confirm it against the unit data.

The recalculation code calls this method with no arguments, and its signature stays the same. Two comments need attention: the one about the scratch array speaks of an offroad section below, which will no longer exist, and the one beside the removal speaks only of the desired owner, which is too narrow when several players may be entitled. The array is still cleared after each type for the same reason as before.

Tests should pin down the handover to an owner without the tech, with the former owner's foldout gone and nothing bought for the new one, and the same handover to an owner with the tech, where the new owner gets one. They should also cover one type under two techs with only one unlocked, in both orders, and one type shared by a pair with a tech and a pair without. A second call with nothing changed should neither buy nor kill. Finally, an offroad type that also appears in a pair should leave every eligible player with one.

@@ -119,20 +119,19 @@
 	private void EnsureOneFoldoutPerHumanPlayerForCapturable() {
 		if ( CurrentPlanet == null || UnitData.Player.Type == PlayerType.AI )
 			return; //only for planets, and not for AI players
+		// Each foldout type is handled once, however many entries name it. Types whose tech the
+		// owner lacks are included too, so that foldouts left by a former owner get removed.
+		List<ForegroundObjectType> foldoutTypes = new List<ForegroundObjectType>();
 		foreach ( Pair<TechType, ForegroundObjectType> foldoutPair in UnitData.Immutable.FoldsOutIntoOneOfThesePerExtraPlayerOnceCaptured ) {
 			if ( foldoutPair.RightItem == ForegroundObjectType.None )
 				continue;
-			bool PlayersRequireTechToHaveThis = false;
-			bool OnlyIfPlayerIsNotAI = true;
-			if ( foldoutPair.LeftItem != TechType.None ) {
-				//then this planet can only unlock this foldout in a game for a player who has this tech; clearly therefore it's
-				//probably OK to let it be built later
-				if ( !UnitData.Player.UnlockedTechTypes.Contains( foldoutPair.LeftItem ) )
-					continue; //this player doesn't have the tech; so skip this one
-				PlayersRequireTechToHaveThis = true;
-				OnlyIfPlayerIsNotAI = false;
-			}
-			ForegroundObjectType forgroundObjectType = foldoutPair.RightItem;
+			if ( !foldoutTypes.Contains( foldoutPair.RightItem ) )
+				foldoutTypes.Add( foldoutPair.RightItem );
+		}
+		ForegroundObjectType offroadFoldoutType = UnitData.Immutable.FoldsOutIntoOneOfThesePerPlayerInWonOffroadSpace;
+		if ( offroadFoldoutType != ForegroundObjectType.None && !foldoutTypes.Contains( offroadFoldoutType ) )
+			foldoutTypes.Add( offroadFoldoutType );
+		foreach ( ForegroundObjectType forgroundObjectType in foldoutTypes ) {
 			for ( int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++ )
 				workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
 			//first collect the players who already have the foldout here
@@ -155,25 +154,7 @@
 			int dy = 0;
 			for ( ; dy < Game.Instance.players.Length; dy++ ) {
 				Player player = Game.Instance.players[dy];
-				bool shouldExist;
-				// Without a tech, the owner is excluded and every other eligible player gets one.
-				// With a tech, only the owner qualifies, and only if the owner has unlocked it.
-				if ( !PlayersRequireTechToHaveThis && player.Number == UnitData.PlayerNumber ) {
-					//not eligible for itself if there's no tech attached
-					shouldExist = false;
-				}
-				else if ( !OnlyIfPlayerIsNotAI && player.Number != UnitData.PlayerNumber ) {
-					//if we've already checked tech and thus want only this
-					//specifically attached player to be able to foldout the thing, then we skip any other players
-					shouldExist = false;
-				}
-				else if ( !player.GetIsEligibleForFoldouts() ) {
-					//no foldout point for this player
-					shouldExist = false;
-				}
-				else {
-					shouldExist = true;
-				}
+				bool shouldExist = this.GetShouldPlayerHaveFoldoutFromThis( player, forgroundObjectType );
 				if ( shouldExist ) {
 					//only buy one if this player doesn't already have it here
 					if ( workingPlayerHasThisFoldoutOnThisPlanet[player.Number] == null ) {
@@ -181,64 +162,44 @@
 					}
 				}
 				else {
-					//if there's one there for some reason, then we're going to go ahead and kill it off, so that nobody but the desired owner is committing
-					//bad things that should only be available the desired player
+					//if there's one there that no entry grants to this player, such as one left by a former owner, then we're going to
+					//go ahead and kill it off, so that only the desired players have it
 					if ( workingPlayerHasThisFoldoutOnThisPlanet[player.Number] != null ) {
 						workingPlayerHasThisFoldoutOnThisPlanet[player.Number].Die( DeathCause.ExcessOrOrphanFoldoutBeingRemoved, null );
 					}
 				}
 			}
-			// The scratch array is shared with the offroad section below and with later calls, so
+			// The scratch array is shared by all the foldout types and with later calls, so
 			// it is cleared to avoid holding on to foldouts that have since died.
 			for ( int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++ )
 				workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
 		}
-		if ( UnitData.Immutable.FoldsOutIntoOneOfThesePerPlayerInWonOffroadSpace != ForegroundObjectType.None ) {
-			bool OnlyIfPlayerIsNotAI = true;
-			ForegroundObjectType forgroundObjectType = UnitData.Immutable.FoldsOutIntoOneOfThesePerPlayerInWonOffroadSpace;
-			for ( int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++ )
-				workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
-			//first collect the players who already have the foldout here
-			int dm = 0;
-			for ( ; dm < CurrentPlanet.FgFoldouts.Count; dm++ ) {
-				ForegroundObject fgFoldout = CurrentPlanet.FgFoldouts[dm];
-				if ( fgFoldout.UnitData.Immutable.Type == forgroundObjectType ) {
-					if ( workingPlayerHasThisFoldoutOnThisPlanet[fgFoldout.UnitData.PlayerNumber] == null ) {
-						workingPlayerHasThisFoldoutOnThisPlanet[fgFoldout.UnitData.PlayerNumber] = fgFoldout;
-					}
-					else {
-						fgFoldout.Die( DeathCause.ExcessOrOrphanFoldoutBeingRemoved, null );
-					}
-				}
-			}
-			//iterate again through the players, using their denormalized metadata about if they can foldout that we're using
-			//saves the expense of a bunch of getter calls
-			//by doing it after the above, we can ensure we're using the fully cached stuffs,
-			//and thus avoid a bunch of needless calls
-			int dy = 0;
-			for ( ; dy < Game.Instance.players.Length; dy++ ) {
-				Player player = Game.Instance.players[dy];
-				// OnlyIfPlayerIsNotAI is always true here, so the owner is not excluded and every
-				// eligible player, the owner included, gets one.
-				if ( ( OnlyIfPlayerIsNotAI || player.Number != UnitData.PlayerNumber )
-					&& player.GetIsEligibleForFoldouts() ) {
-					//only buy one if this player doesn't already have it here
-					if ( workingPlayerHasThisFoldoutOnThisPlanet[player.Number] == null ) {
-						Cheats.BuyShip( forgroundObjectType, player.Number, CurrentPlanet.PlanetNumber, LocationCenter, (int)DeathCause.ConquestCreateFoldout );
-					}
-				}
-				else if ( ( !OnlyIfPlayerIsNotAI && player.Number == UnitData.PlayerNumber )
-					|| !player.GetIsEligibleForFoldouts() ) {
-					//if there's one there for some reason, then we're going to go ahead and kill it off, so that nobody but the desired owner is committing
-					//bad things that should only be available the desired player
-					if ( workingPlayerHasThisFoldoutOnThisPlanet[player.Number] != null ) {
-						workingPlayerHasThisFoldoutOnThisPlanet[player.Number].Die( DeathCause.ExcessOrOrphanFoldoutBeingRemoved, null );
-					}
-				}
-			}
-			for ( int i = 0; i < workingPlayerHasThisFoldoutOnThisPlanet.Length; i++ )
-				workingPlayerHasThisFoldoutOnThisPlanet[i] = null;
-		}
+	}
+
+	/// <summary>
+	/// True when any foldout entry of this unit grants the player a foldout of the given type. All
+	/// entries naming the type are weighed together, so one cannot undo what another grants.
+	/// </summary>
+	private bool GetShouldPlayerHaveFoldoutFromThis( Player player, ForegroundObjectType foldoutType ) {
+		if ( !player.GetIsEligibleForFoldouts() )
+			return false; //no foldout point for this player
+		if ( foldoutType == UnitData.Immutable.FoldsOutIntoOneOfThesePerPlayerInWonOffroadSpace )
+			return true; //every eligible player gets one of these, the owner included
+		bool isOwner = player.Number == UnitData.PlayerNumber;
+		foreach ( Pair<TechType, ForegroundObjectType> foldoutPair in UnitData.Immutable.FoldsOutIntoOneOfThesePerExtraPlayerOnceCaptured ) {
+			if ( foldoutPair.RightItem != foldoutType )
+				continue;
+			// Without a tech, the owner is excluded and every other eligible player gets one.
+			// With a tech, only the owner qualifies, and only if the owner has unlocked it.
+			if ( foldoutPair.LeftItem == TechType.None ) {
+				if ( !isOwner )
+					return true;
+			}
+			else if ( isOwner && UnitData.Player.UnlockedTechTypes.Contains( foldoutPair.LeftItem ) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 }
